The persister builds the object it serializes in two places, once for saving to a file and once for saving to a stream. Both run the same sequence, yet only the file version explains the subclass step, and the two have already drifted in small details. Anyone who adds a piece of project data to one can easily forget the other, and the two outputs would then differ without any error.

Please make sure the wrapper object is assembled in a single place for both ways of saving. What gets written, the order of steps and the error behaviour must stay as they are.

Both Save overloads that do the writing assemble the wrapper object themselves. Each asks GetBaseSerializationType for a type, creates a TextualTreatmentParameterXMLWrapperDecorator with the name "MergedDecorator", wraps it in an XMLWrapperBuildDataDecorator carrying the build date, the product name and DatabaseGUID, passes the result through AddRequiredInfos, calls CreateInstance and finally hands the outcome to ConfigureJobXmlWrapperInstance. I compare the two sequences step by step and find no difference in effect. The stream version stores the type in decType first and the file version calls the method inside the argument list, but the same three arguments reach the constructor.

The trouble is that nothing ties the two together. If someone adds a fourth property to the build data initializer in the file version only, the stream version still compiles and still produces valid output, just without that value. The surface is already drifting: only the file version has the comment saying that the subclass decides which person and practice data gets added. The steps in question determine the content of the project, so this is the part where a silent mismatch does the most harm.

I put the whole sequence, from choosing the base type to calling the configuration hook, into one private method that returns the finished object, and let both overloads call it. The hook belongs inside, because an instance that has not been through ConfigureJobXmlWrapperInstance is not ready for serialization, and leaving that call to each overload would keep one step that can be forgotten. The method sits next to the two abstract members it calls, so whoever writes a subclass finds the contract and its only use together.

One alternative is to have the file overload open a stream and delegate to the stream overload. I decide against it: the file version creates its NonXsiTextWriter from a filename and the stream version from a stream, and the stream version goes on to take the instance type into InstanceType, which it probably needs for what it returns. Folding one into the other would pull error texts and writer lifetime into a change that is only about how the wrapper is built. A protected virtual method is the other option, but subclasses already have their extension points, and a new overridable one would let them bypass the shared sequence. Private is enough.

The position of the call matters. In both overloads the wrapper is built after the writer exists and before the try block starts. I keep the call exactly there, so an exception thrown while building still goes to the caller rather than being turned into an error result, and the writer is still opened first. Moving the build ahead of the writer might be attractive for the file case, but it would change what happens to an existing file when building fails, and that is a separate decision.

Take a persister with DatabaseGUID set to "g-1". Today Save with a filename puts "g-1" on its own decorator, and Save with a stream puts "g-1" on a second, separately written one. Afterwards both get "g-1" from the same initializer. Take also a base type whose instance does not implement IJobXMLWrapper: the cast with as yields null, and both overloads pass null to the hook today. The shared method uses the same cast, so the hook still receives null, while the object itself is returned and serialized as before.

Nothing changes for callers or subclasses. DentalProjectPersister and DentalProjectReducedPersister override GetBaseSerializationType and AddRequiredInfos, and the former also overrides ConfigureJobXmlWrapperInstance; all of these keep their signatures and are still called once per save, in the same order. The local named Instance stays in both overloads, so the lines that follow it need no adjustment.

A useful test takes a small subclass that records the calls to its three overrides, saves the same treatment once to a file and once to a memory stream, and checks that each save records the base type, the required infos and the configuration hook once and in that order. It should also compare the two XML texts, which pins down the property this change is meant to protect: both ways of saving describe the project identically.

@@ -131,20 +131,7 @@
 			XmlTextWriter w = new NonXsiTextWriter(filename, Encoding.UTF8);
             w.Formatting = Formatting.Indented;
 
-            // Entscheidung, welche Klasse verwendet wird, um das Treatment zu serialisieren.
-			AXMLWrapperCreatorDecorator dec = new TextualTreatmentParameterXMLWrapperDecorator(TreatmentInstance,GetBaseSerializationType(), "MergedDecorator");
-            dec = new XMLWrapperBuildDataDecorator(dec) {
-                SylaNexBuildDate = SylaNexBuildDate,
-                SylaNexProductName = SylaNexProductName,
-                DatabaseGUID = DatabaseGUID
-            };
-
-            // The subclass decides here which person and practice data gets added.
-            dec = AddRequiredInfos(dec);
-
-
-            object Instance = dec.CreateInstance();
-            ConfigureJobXmlWrapperInstance(Instance as IJobXMLWrapper);
+            object Instance = CreateWrapperInstance();
 
 			XmlSerializer ser;
             try
@@ -188,6 +175,44 @@
             XmlTextWriter w = new NonXsiTextWriter(stream, Encoding.UTF8);
             w.Formatting = Formatting.Indented;
 
+            object Instance = CreateWrapperInstance();
+            Type InstanceType = Instance.GetType();
+
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(InstanceType, extraTypes.ToArray());
+                ser.Serialize(w, Instance);
+            }
+            catch (Exception x)
+            {
+                string message = "An error occurred storing dental project to stream.\r\nError details:\r\n{0}";
+                ConfigBase.Translation.TryTranslate("SylaNex.DentalProjectFileStorageError.Stream", ref message);
+                return OpResult.FromError<SerializationInfo>(string.Format(message, x.GetExceptionMessageIncludingInnerExceptions()));
+            }
+
+            return OpResult.FromSuccess(new SerializationInfo()
+                    {
+                        ExtraTypes = extraTypes,
+                        Type = InstanceType,
+                        Instance = Instance
+                    });
+        }
+
+        /// <summary>
+        /// Provides the type for the base serialization wrapper.
+        /// </summary>
+        /// <returns></returns>
+        protected abstract Type GetBaseSerializationType();
+
+        protected abstract AXMLWrapperCreatorDecorator AddRequiredInfos(AXMLWrapperCreatorDecorator root);
+
+        /// <summary>
+        /// Builds the completely configured wrapper object to be serialized for the treatment.
+        /// Shared by file and stream storage, so both write the same data.
+        /// </summary>
+        /// <returns></returns>
+        private object CreateWrapperInstance()
+        {
             // Entscheidung, welche Klasse verwendet wird, um das Treatment zu serialisieren.
             Type decType = GetBaseSerializationType();
             AXMLWrapperCreatorDecorator dec = new TextualTreatmentParameterXMLWrapperDecorator(TreatmentInstance, decType, "MergedDecorator");
@@ -196,40 +221,14 @@
                 SylaNexProductName = SylaNexProductName,
                 DatabaseGUID = DatabaseGUID
             };
-            
+
+            // The subclass decides here which person and practice data gets added.
             dec = AddRequiredInfos(dec);
 
-            object Instance = dec.CreateInstance();
-            ConfigureJobXmlWrapperInstance(Instance as IJobXMLWrapper);
-            Type InstanceType = Instance.GetType();
-
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(InstanceType, extraTypes.ToArray());
-                ser.Serialize(w, Instance);
-            }
-            catch (Exception x)
-            {
-                string message = "An error occurred storing dental project to stream.\r\nError details:\r\n{0}";
-                ConfigBase.Translation.TryTranslate("SylaNex.DentalProjectFileStorageError.Stream", ref message);
-                return OpResult.FromError<SerializationInfo>(string.Format(message, x.GetExceptionMessageIncludingInnerExceptions()));
-            }
-
-            return OpResult.FromSuccess(new SerializationInfo()
-                    {
-                        ExtraTypes = extraTypes,
-                        Type = InstanceType,
-                        Instance = Instance
-                    });
-        }
-
-        /// <summary>
-        /// Provides the type for the base serialization wrapper.
-        /// </summary>
-        /// <returns></returns>
-        protected abstract Type GetBaseSerializationType();
-
-        protected abstract AXMLWrapperCreatorDecorator AddRequiredInfos(AXMLWrapperCreatorDecorator root);
+            object instance = dec.CreateInstance();
+            ConfigureJobXmlWrapperInstance(instance as IJobXMLWrapper);
+            return instance;
+        }
 
         public string PatientImageDataPath { get; set; }
 	}
